The host should execute each command once and answer it once. Today a command repeated while the first copy is still executing runs a second time. A platform report arriving after a resync sends a result into the new epoch, where its ref can point at a different command.

In OnCommand, a repeated command is caught only by the `_results` cache, and an entry only appears there once `Result` runs. An ok command goes to `_platform.Execute`, and its result is written in the callback. A retry of the same epoch and seq that arrives before the platform reports back finds no cache entry, so it passes the gate again and is executed a second time. That produces two clicks and two cmd.result replies for one command. The callback also checks only `_ended`. If NewEpoch ran meanwhile, because of a resync request, a geometry change or a dropped backlog, `Result` still sends a cmd.result. `Send` stamps it with the current `_epoch`, so `ref` 5 from epoch 2 reaches the viewer as an epoch-3 result and can match an unrelated epoch-3 command with seq 5. It also puts `(2, 5)` back into a cache that NewEpoch had just cleared.

I want one small set of the commands handed to the platform, keyed like the cache. OnCommand registers the command before calling Execute, so a synchronous callback still finds it. A repeat that finds its key in that set is dropped, and its single reply comes when the platform reports. The callback removes the key first. It still marks the screen dirty, but it answers only when the command's epoch is still `_epoch`. Clearing the set in NewEpoch would add a third place for no gain: stale keys carry an old epoch, so they never block a new command, and each one goes away when its callback runs.

Caching a placeholder result instead was another option. But then a repeat would get an answer before the outcome is known, and the cache is supposed to hold only real answers. Ok verdicts are probably issued only for the current epoch, so comparing with `_epoch` inside the callback is enough to detect a resync. The invalid-envelope path calls `Result` directly and is unchanged.

Examples: the cmd (2, 5) arrives twice before the platform reports. Today Execute runs twice and two results go out. Afterwards it runs once and one result goes out. In another case, (2, 5) is executing when a resync.req moves the epoch to 3. Today a cmd.result with ref 5 is sent in epoch 3 and cached under (2, 5). Afterwards nothing is sent or cached, and `_dirty` is still set. Tests should pin down both cases, plus a callback that runs synchronously.

@@ -43,6 +43,11 @@
     private readonly List<LogEntry> _log = [];
     private readonly Dictionary<(int Epoch, int Seq), JsonObject> _results = [];
     private readonly Queue<(int, int)> _resultOrder = new();
+    /// <summary>
+    /// Commands handed to the platform whose report has not come back yet, keyed by epoch and seq;
+    /// a repeat of one of them is not executed again.
+    /// </summary>
+    private readonly HashSet<(int Epoch, int Seq)> _pending = [];
 
     /// <summary>
     /// _needKey means the next frame must be a key frame, _inFlight means a frame request is
@@ -389,6 +394,9 @@
         // A repeated command is answered from the cache and not executed again; the clone leaves
         // the cached body untouched.
         if (_results.TryGetValue((epoch, seq), out var cached)) { Send("cmd.result", (JsonObject)cached.DeepClone(), null); return; }
+        // A repeat of a command that is still executing is not run again; its one result follows
+        // when the platform reports back.
+        if (_pending.Contains((epoch, seq))) return;
         var snap = _platform.Snapshot();
         var view = new NativeHostView(Gate(), _cfg.Scope, snap.W, snap.H, _cfg.AddrOrDefault, snap.Screen,
             _cfg.DenyScreensOrEmpty, snap.AtRoot, snap.Focus, snap.Nodes);
@@ -403,10 +411,15 @@
         var target = Resolve(snap.Nodes, verdict.Target, cmd.Pt);
         // The result is sent when the platform reports back; a non-ok outcome from the platform
         // replaces the verdict, and a report after the end is ignored.
+        _pending.Add((epoch, seq));
         _platform.Execute(cmd, target!, v =>
         {
+            _pending.Remove((epoch, seq));
             if (_ended) return;
             _dirty = true;
+            // A report from an older epoch is not answered: its ref would name a command of the
+            // current epoch, and the cache was cleared for the new epoch.
+            if (epoch != _epoch) return;
             Result(epoch, seq, v.Outcome == "ok" ? verdict : v, op, snap.Screen);
         });
     }
